When the confirm callback of this OK window fails partway through, the window stays open and still armed, so pressing OK or the back key again runs the same callback a second time. A callback that closes the window itself also causes an error afterwards. Confirming should run the callback at most once and always leave the window closed, whether by button or back key.

The confirmation button and the back key each do the same two things in a row: call `result` with true if it is set, then call `DestroyImmediate(this.gameObject)`. The destroy depends on the callback returning normally. If the callback throws, control leaves the handler before the destroy is reached, the window remains, and `result` still holds the same delegate. Unity normally logs such an exception and carries on, so the player is left facing a live dialog that will run the same action again.

Take a callback that raises a counter from 0 to 1 and then throws. Under the present lines the first press leaves the counter at 1 and the window open; a second press, or the back key, takes it to 2. With the new lines the first press leaves the counter at 1, the window is destroyed and the exception still reaches whoever called the handler. The second case is a callback that destroys the window itself and returns. Today the following read of `this.gameObject` is made on a destroyed component and throws; afterwards that step is skipped and the handler ends quietly.

I want both paths to go through one private method, because the two copies have the same fault and should not drift apart. It copies the delegate to a local, clears the field, and calls the local inside a try block whose finally destroys the window. Clearing first matters for re-entry: if the callback somehow leads back into `OnBackKey`, the inner call finds no callback and just closes the window, where today it would start the same callback again. The finally tests `this != null`, which uses Unity's own comparison and is false for a destroyed object. Without that test, an error raised in the finally would also replace the callback's original exception.

Destroying the window before calling the callback would be shorter, but I reject it. The present order lets a callback still use the window while it runs, and some callers may rely on that. I also do not want to catch the exception, since swallowing it would hide a real fault from the caller and from the log. `DestroyImmediate` stays as it is, so the window is still gone by the time the handler returns. The guild code fetches this component from a window and sets its labels directly, so a window with no callback is probably a normal case; it closes just as it does now.

The comment on `result` says only `Create` sets it, which needs a few more words now that confirming clears it. Tests should pin down that a normal callback receives true exactly once and can still reach the window while running, that a throwing callback leaves the window destroyed with its exception propagated, that a callback destroying the window causes no further error, and that a window without a callback closes. Each should be run through both the button and the back key.

@@ -68,13 +68,7 @@
 		{
 			case "ComfirmationButton":
 			{
-				if (this.result != null)
-				{
-					this.result(true); // true:OKが押された
-				}
-				// DestroyImmediate removes the object at once, so nothing on this window can be
-				// used after the callback returns, even later in the same frame.
-				DestroyImmediate(this.gameObject);
+				ConfirmAndClose();
 				break;
 			}
 		}
@@ -82,15 +76,38 @@
 
 	public override void OnBackKey()
 	{
-		if (this.result != null)
+		ConfirmAndClose();
+	}
+
+	/// <summary>
+	/// Runs the callback at most once and closes the window even if the callback throws.
+	/// </summary>
+	private void ConfirmAndClose()
+	{
+		// Cleared before the call, so confirming again from inside the callback cannot repeat it.
+		var callback = this.result;
+		this.result = null;
+		try
 		{
-			this.result(true);
+			if (callback != null)
+			{
+				callback(true); // true:OKが押された
+			}
 		}
-		DestroyImmediate(this.gameObject);
+		finally
+		{
+			// The callback may have destroyed this window already. Otherwise DestroyImmediate
+			// removes it at once, so nothing on it can be used later in the same frame.
+			if (this != null)
+			{
+				DestroyImmediate(this.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Private, unlike OkWindowExec's protected field, so only Create sets it.
+	/// ConfirmAndClose clears it.
 	/// </summary>
 	private Action<bool> result;
 
